Creating a watch box for a ladder path that already has one, for instance after its operand or watch expression has changed, leaves the earlier online watch registered and subscribed. Nothing can find that box by path any more, so even disposing the monitoring never releases its watch, and value changes for it can still be reported through Changed. A replaced box should be released as soon as no path leads to it, for operand boxes and expression boxes alike. A box still reachable through another path must stay alive. Lookups and the creation of first-time boxes should behave as they do now.

The weakness sits in how boxes are stored. After a box is built, the operand code writes it to _elementToWatchBox under its path and, when one is given, under additionalPath. The expression code does the same with _elementToExpWatchBox and alternativePath. Both use the indexer, so whatever box stood under that key before is silently overwritten, and nobody checks whether it still owned a live watch.

The overwritten box is not gone, though. Its online reference remains a key in _onlineVarRefToWatchBox or _onlineVarRefToExpWatchBox, and _handler remains attached to that reference. DisposeWatchBoxes and DisposeExpWatchboxes walk only the values of the path maps, then clear both maps. So a box that has lost its last path is never seen by the loop: its handler is never detached and its reference is never released. Clearing the reference map at that point even throws away the last record of it.

Take a path P whose expression is a > 1, with no alternative path. The first creation gives one entry in the path map, one in the reference map and one subscription. Suppose the expression becomes a > 2, the box is created again, and the manager hands out a new reference. Today the path map still has one entry, but the reference map has two and there are two subscriptions. Disposal releases one of the two references. With the new lines, the second creation finds the old box under P, sees that no other path leads to it, and releases it, leaving one entry in each map and one subscription.

Until disposal there is also a visible side effect. If the old reference reports a change, OnOnlineVarRefChanged looks it up in the reference map, finds the replaced box and raises Changed with it. A subscriber then gets a box that no lookup by path would return. Since watches start suspended, this depends on somebody having resumed the old one, but that is the normal life of a displayed box.

The simplest fix would be to hand back the existing box when the path is already known. I decide against it, because the expression behind a path can change, and the caller would then get a box showing the old expression. Today a repeated creation returns a fresh box for the current expression, and that has to remain so. What is missing is only the cleanup of the box it pushes out.

Another simple option is to let disposal walk the reference maps instead of the path maps. That would catch forgotten boxes at the end, but they would stay registered and able to raise Changed for as long as the editor is connected. It would also miss a box if two boxes ever shared a reference, because the later one overwrites the earlier entry. Releasing at the moment of replacement deals with both the cost and the stray notifications.

The release cannot be unconditional, because one box may be stored under two paths. Suppose a box is stored under P and Q and a new one is then created for P alone. The old box must survive, since a lookup by Q still returns it. The new Store method therefore overwrites the key first and then checks whether any remaining value is the same object. Here Q still holds it, so nothing is released. If the box is recreated with both P and Q, the first store keeps the old box because of Q, and the second store releases it.

The same ordering covers a call where both paths are equal. The second store then finds the very box it is about to write, and the reference comparison makes it return without releasing anything. I compare by reference rather than through ContainsValue so that the outcome never depends on how WatchBox defines equality. The scan over the values is linear, but it runs only when a different box is really replaced, not on every creation or lookup.

Operand and expression boxes need identical bookkeeping, and each currently has its own pair of maps, its own disposal loop and its own registration code. Writing the replacement rule twice would invite the two to drift apart. I therefore put the two maps of one kind, together with adding, finding and releasing, into a small private nested class, and InlineMonitoring holds one instance for operands and one for expressions. Keeping two instances matters: a path may have both kinds of box, and creating one must not release the other.

The operand creation body and InitExpWatchBox follow the same sequence, as the comment on the latter already says. I turn InitExpWatchBox into CreateWatchBox, which takes the registry to store into, and let the operand code call it as well. The results stay the same: a null variable reference gives null, a failing CreateWatch gives null, and a literal gives a LiteralWatchBox without an online reference. When creation fails, the method returns before anything is stored, so an existing box keeps its place, as it does today.

Registration keeps its order. The box goes into the reference map first, then monitoring is suspended, then the handler is attached, so an early change can already be routed. Only afterwards are the path entries written and a replaced box released. Release keeps the checks and the order of the old loops: skip what is released or has no reference, detach the handler, release the reference, release the box. It additionally drops the reference entry, but only if that entry still points to the box being released.

That last condition guards the case where CreateWatch returns the same reference object for an equal expression. The entry then already belongs to the new box and must stay. One handler is detached and one Release is called for the old box, matching its own CreateWatch, which is the same one-per-box pairing the disposal loops use today. Whether the online manager counts references that way in the shared case still has to be checked, because a single final release there would hurt the new box too.

Callers can notice one thing: a WatchBox they kept from an earlier creation is now released once its last path has been taken over. Code that draws through the path lookups gets the new box and is probably unaffected, but anything that holds on to boxes directly should be checked for this. A failure while releasing the old reference could also now surface during creation instead of during disposal. I do not swallow it, because the disposal loops do not swallow it either.

Tests should pin the release rule with a counting online reference. Creating twice for one path should detach and release the first reference exactly once, and a later Dispose should release the second exactly once. With two paths, replacing one should leave the first box unreleased and findable by the other, and replacing that one too should release it. A change on a replaced reference should raise no Changed, an operand box and an expression box on the same path should not disturb each other, and replacing a watched box with a literal one should release the watch.

@@ -23,10 +23,10 @@
 namespace _3S.ELREVIA.LadderEditor.Monitoring
 {
     /// <summary>
-    /// Holds four maps for boxes: one by ladder path and one by online reference, for operands and
-    /// for expressions each. Lookups by path serve the drawing code, and lookups by reference route
-    /// change notifications. Literal boxes have no online reference, so they appear only in the
-    /// path maps.
+    /// Holds two registries of boxes, one for operands and one for expressions. Lookups by path
+    /// serve the drawing code, and lookups by online reference route change notifications. Literal
+    /// boxes have no online reference, so they can be found only by path. Creating a box for a path
+    /// that already has one replaces the old box, which is released once no path leads to it.
     /// </summary>
     public class InlineMonitoring : IDisposable
     {
@@ -37,10 +37,8 @@
         private readonly OnlineVarRefEventHandler _handler;
         private readonly LadderDataModel _dataModel;
         private readonly IIdentificationModel _identModel;
-        private readonly Dictionary<ILadderPath, WatchBox> _elementToWatchBox = new Dictionary<ILadderPath, WatchBox>();
-        private readonly Dictionary<IOnlineVarRef, WatchBox> _onlineVarRefToWatchBox = new Dictionary<IOnlineVarRef, WatchBox>();
-        private readonly Dictionary<ILadderPath, WatchBox> _elementToExpWatchBox = new Dictionary<ILadderPath, WatchBox>();
-        private readonly Dictionary<IOnlineVarRef, WatchBox> _onlineVarRefToExpWatchBox = new Dictionary<IOnlineVarRef, WatchBox>();
+        private readonly WatchBoxRegistry _operandBoxes;
+        private readonly WatchBoxRegistry _expressionBoxes;
         /// <summary>
         /// Filled from outside through WatchExpressions; keys are paths with their part removed,
         /// and values are the expression text to monitor.
@@ -59,6 +57,8 @@
         public InlineMonitoring(OnlineState onlineState, LadderDataModel dataModel, IIdentificationModel identModel, Locus projectLocus)
         {
             _handler = OnOnlineVarRefChanged;
+            _operandBoxes = new WatchBoxRegistry(_handler);
+            _expressionBoxes = new WatchBoxRegistry(_handler);
 
             _onlineState = onlineState;
             _dataModel = dataModel;
@@ -86,47 +86,12 @@
                 return;
             if (disposing)
             {
-                DisposeWatchBoxes();
-                DisposeExpWatchboxes();
+                _operandBoxes.ReleaseAll();
+                _expressionBoxes.ReleaseAll();
                 DisposeWatchLines();
                 _watchExpressions.Clear();
             }
             _bDisposed = true;
-        }
-
-        /// <summary>
-        /// Boxes already released, or literal boxes without an online reference, are skipped. The
-        /// event is detached before the reference is released, so no notification arrives for a
-        /// released watch. Both maps are cleared because they hold the same boxes.
-        /// </summary>
-        private void DisposeWatchBoxes()
-        {
-            foreach (var watchBox in _elementToWatchBox.Values)
-            {
-                if (!watchBox.IsReleased() && watchBox.OnlineVarRef != null)
-                {
-                    watchBox.OnlineVarRef.Changed -= _handler;
-                    watchBox.OnlineVarRef.Release();
-                    watchBox.Release();
-                }
-            }
-            _elementToWatchBox.Clear();
-            _onlineVarRefToWatchBox.Clear();
-        }
-
-        private void DisposeExpWatchboxes()
-        {
-            foreach (var watchBox in _elementToExpWatchBox.Values)
-            {
-                if (!watchBox.IsReleased() && watchBox.OnlineVarRef != null)
-                {
-                    watchBox.OnlineVarRef.Changed -= _handler;
-                    watchBox.OnlineVarRef.Release();
-                    watchBox.Release();
-                }
-            }
-            _elementToExpWatchBox.Clear();
-            _onlineVarRefToExpWatchBox.Clear();
         }
 
         /// <summary>
@@ -165,13 +130,11 @@
         /// </summary>
         private void OnOnlineVarRefChanged(IOnlineVarRef onlineVarRef)
         {
-            WatchBox watchBox;
-            _onlineVarRefToWatchBox.TryGetValue(onlineVarRef, out watchBox);
+            var watchBox = _operandBoxes.FindByReference(onlineVarRef);
             if (watchBox != null)
                 OnChanged(new InlineMonitoringEventArgs(watchBox));
 
-            WatchBox watchBoxExp;
-            _onlineVarRefToExpWatchBox.TryGetValue(onlineVarRef, out watchBoxExp);
+            var watchBoxExp = _expressionBoxes.FindByReference(onlineVarRef);
             if (watchBoxExp != null)
                 OnChanged(new InlineMonitoringEventArgs(watchBoxExp));
         }
@@ -221,52 +184,8 @@
                 return null;
 
             var varRef = CreateWatchSubBoxGetVarRef(path, operand.Expression);
-            if (varRef == null)
-                return null;
-
-            IOnlineVarRef onlineVarRef = null;
-            // Literals need no online watch; they get a LiteralWatchBox that is stored only under
-            // the path keys.
-            var isLiteral = MonitoringHelper.CheckForLiterals(varRef, out string _);
-            if (!isLiteral)
-            {
-                try
-                {
-                    // Any failure from the online manager is swallowed and turns into a null
-                    // result below, rather than an exception for the caller.
-                    onlineVarRef = APEnvironment.OnlineMgr.CreateWatch(varRef);
-                }
-                catch (Exception)
-                {
-                    onlineVarRef = null;
-                }
-            }
-
-            if (onlineVarRef == null && !isLiteral)
-                return null;
-
             var monitoringVariableParams = new MonitoringVariableParams { FlowControl = _bFlowControlEnabled };
-
-            WatchBox watchBox;
-            if (!isLiteral)
-            {
-                watchBox = new WatchBox(path, varRef, _onlineState, onlineVarRef, DisplayMode, monitoringVariableParams);
-                _onlineVarRefToWatchBox[onlineVarRef] = watchBox;
-                // The watch starts suspended, and the handler is attached only after the box is
-                // mapped. That way a change that arrives immediately can already be routed to its
-                // box.
-                onlineVarRef.SuspendMonitoring();
-                onlineVarRef.Changed += _handler;
-            }
-            else
-            {
-                watchBox = new LiteralWatchBox(path, varRef, _onlineState, monitoringVariableParams);
-            }
-
-            _elementToWatchBox[path] = watchBox;
-            if (additionalPath != null)
-                _elementToWatchBox[additionalPath] = watchBox;
-            return watchBox;
+            return CreateWatchBox(_operandBoxes, path, monitoringVariableParams, varRef, additionalPath);
         }
 
         /// <summary>
@@ -285,22 +204,25 @@
             if (_watchExpressions.TryGetValue(pureLightPath, out var stExp))
             {
                 var varRef = CreateWatchSubBoxGetVarRef(pureLightPath, stExp);
-                return InitExpWatchBox(path, monitoringVariableParams, varRef, null);
+                return CreateWatchBox(_expressionBoxes, path, monitoringVariableParams, varRef, null);
             }
             else if (alternativePath != null && _watchExpressions.TryGetValue(alternativePath, out stExp))
             {
                 var varRef = CreateWatchSubBoxGetVarRef(alternativePath, stExp);
-                return InitExpWatchBox(path, monitoringVariableParams, varRef, alternativePath);
+                return CreateWatchBox(_expressionBoxes, path, monitoringVariableParams, varRef, alternativePath);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same creation sequence as for operand boxes, but it registers into the expression maps.
-        /// A null varRef, meaning the expression could not be resolved, yields null.
-        /// </summary>
-        private WatchBox InitExpWatchBox(ILadderPath path, MonitoringVariableParams wbParams, IVarRef varRef, ILadderPath alternativePath)
+        /// Creates a box of either kind and stores it in the given registry, under alternativePath
+        /// too if there is one. A null varRef, meaning the expression could not be resolved, yields
+        /// null. Any failure from the online manager is swallowed and yields null as well; nothing
+        /// is stored then, and an existing box keeps its place. Literals need no online watch and
+        /// get a LiteralWatchBox.
+        /// </summary>
+        private WatchBox CreateWatchBox(WatchBoxRegistry registry, ILadderPath path, MonitoringVariableParams wbParams, IVarRef varRef, ILadderPath alternativePath)
         {
             if (varRef == null)
                 return null;
@@ -327,18 +249,13 @@
             if (!isLiteral)
             {
                 watchBox = new WatchBox(path, varRef, _onlineState, onlineVarRef, DisplayMode, wbParams);
-                _onlineVarRefToExpWatchBox[onlineVarRef] = watchBox;
-                onlineVarRef.SuspendMonitoring();
-                onlineVarRef.Changed += _handler;
             }
             else
             {
                 watchBox = new LiteralWatchBox(path, varRef, _onlineState, wbParams);
             }
 
-            _elementToExpWatchBox[path] = watchBox;
-            if (alternativePath != null)
-                _elementToExpWatchBox[alternativePath] = watchBox;
+            registry.Add(watchBox, onlineVarRef, path, alternativePath);
             return watchBox;
         }
 
@@ -502,9 +419,7 @@
 
         public WatchBox GetOperandWatchBox(ILadderPath path)
         {
-            if (path != null && _elementToWatchBox.TryGetValue(path, out var watchBox))
-                return watchBox;
-            return null;
+            return _operandBoxes.FindByPath(path);
         }
 
         public WatchBox GetExpWatchBox(ILayoutElementBase element)
@@ -516,9 +431,7 @@
 
         public WatchBox GetExpWatchBox(ILadderPath path)
         {
-            if (path != null && _elementToExpWatchBox.TryGetValue(path, out var watchBox))
-                return watchBox;
-            return null;
+            return _expressionBoxes.FindByPath(path);
         }
 
         /// <summary>
@@ -604,5 +517,103 @@
                 watchLine.Suspend(false);
             }
         }
+
+        /// <summary>
+        /// The boxes of one kind, found by ladder path or by online reference. One box can be
+        /// stored under several paths. Its watch is released as soon as the last of them leads to
+        /// another box, or at the latest by ReleaseAll.
+        /// </summary>
+        private sealed class WatchBoxRegistry
+        {
+            private readonly Dictionary<ILadderPath, WatchBox> _byPath = new Dictionary<ILadderPath, WatchBox>();
+            private readonly Dictionary<IOnlineVarRef, WatchBox> _byOnlineVarRef = new Dictionary<IOnlineVarRef, WatchBox>();
+            private readonly OnlineVarRefEventHandler _handler;
+
+            internal WatchBoxRegistry(OnlineVarRefEventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Returns null for a null path or a path without a box.
+            /// </summary>
+            internal WatchBox FindByPath(ILadderPath path)
+            {
+                if (path != null && _byPath.TryGetValue(path, out var watchBox))
+                    return watchBox;
+                return null;
+            }
+
+            internal WatchBox FindByReference(IOnlineVarRef onlineVarRef)
+            {
+                _byOnlineVarRef.TryGetValue(onlineVarRef, out var watchBox);
+                return watchBox;
+            }
+
+            /// <summary>
+            /// Literal boxes come with a null onlineVarRef and are stored only by path.
+            /// </summary>
+            internal void Add(WatchBox watchBox, IOnlineVarRef onlineVarRef, ILadderPath path, ILadderPath secondPath)
+            {
+                if (onlineVarRef != null)
+                {
+                    _byOnlineVarRef[onlineVarRef] = watchBox;
+                    // The watch starts suspended, and the handler is attached only after the box is
+                    // mapped. That way a change that arrives immediately can already be routed to
+                    // its box.
+                    onlineVarRef.SuspendMonitoring();
+                    onlineVarRef.Changed += _handler;
+                }
+
+                Store(path, watchBox);
+                if (secondPath != null)
+                    Store(secondPath, watchBox);
+            }
+
+            internal void ReleaseAll()
+            {
+                foreach (var watchBox in _byPath.Values)
+                {
+                    Release(watchBox);
+                }
+                _byPath.Clear();
+                _byOnlineVarRef.Clear();
+            }
+
+            /// <summary>
+            /// Puts the box under the path. A different box that stood there before is released,
+            /// unless another path still leads to it.
+            /// </summary>
+            private void Store(ILadderPath path, WatchBox watchBox)
+            {
+                _byPath.TryGetValue(path, out var replaced);
+                _byPath[path] = watchBox;
+
+                if (replaced == null || ReferenceEquals(replaced, watchBox))
+                    return;
+                if (_byPath.Values.Any(x => ReferenceEquals(x, replaced)))
+                    return;
+                Release(replaced);
+            }
+
+            /// <summary>
+            /// Boxes already released, or literal boxes without an online reference, are skipped.
+            /// The event is detached before the reference is released, so no notification arrives
+            /// for a released watch.
+            /// </summary>
+            private void Release(WatchBox watchBox)
+            {
+                if (watchBox.IsReleased() || watchBox.OnlineVarRef == null)
+                    return;
+
+                var onlineVarRef = watchBox.OnlineVarRef;
+                onlineVarRef.Changed -= _handler;
+                // The entry may already belong to a newer box that uses the same reference.
+                if (ReferenceEquals(FindByReference(onlineVarRef), watchBox))
+                    _byOnlineVarRef.Remove(onlineVarRef);
+                onlineVarRef.Release();
+                watchBox.Release();
+            }
+        }
     }
 }
